The short text scene between levels always holds the player for the full length of the scene, about nine seconds, before the next level loads. Once the text has faded in, the player has nothing to do but wait, which is tiresome on a replay. Players who have read the text should be able to continue early by pressing any key or clicking, with a small on-screen hint saying so. Designers need to be able to turn this off per scene. Whether the player skips or waits, the level progress must be saved exactly as it is now.

Today Start hides the date text, waits one second, starts FadeInText, and then blocks on a fixed WaitForSeconds(8). Only after that does it set testchargement to 1, write niveauencours and possibly niveauglobal to PlayerPrefs, and call Application.LoadLevel. Nothing can shorten that wait. Update is empty, so the scene never reads input. The player sits through the whole fixed span whether or not they have already read the text.

I want to keep the saving and loading block where it is, so both paths share one exit. The only thing to change is how Start leaves the waiting phase. I replace the fixed wait with a loop that yields one frame at a time and adds up Time.deltaTime. It stops either when the total reaches 8.0 seconds or when a private passagedemande flag is set. WaitForSeconds and Time.deltaTime both run on scaled time, so with no input the timing is the same as now. A second coroutine just for loading, or calling StopCoroutine on Start, would also work. But that would mean copying the PlayerPrefs logic or risking two loads, and one flag checked in one loop is simpler.

Update sets the flag when Input.anyKeyDown is true, which in Unity also covers mouse buttons. Skipping should not be possible before the text is readable. FadeInText is the only code that drives v, from 0 up to at least 2.0, and v starts at 0 on a fresh instance. So v>=2.0f is a reliable sign that the fade has finished. I put this condition in a small helper, PassagePossible. It also checks the new public passageautorise switch, that no skip has been asked for yet, and that testchargement is not 1. OnGUI can then use the same test to decide when to show the hint, and the condition for accepting input and the condition for showing the hint cannot drift apart.

The hint is a public string, textepassage, so each scene can word it or leave it empty. OnGUI draws it with a copy of the label style centred near the bottom edge, and only while PassagePossible holds. It never appears during the first three seconds, and it disappears once loading starts. If the string is empty, nothing is drawn, and string.IsNullOrEmpty covers that. The loading texture branch stays unchanged and still draws only when testchargement is 1.

As for edge cases: a key pressed during the first second or during the fade is ignored, and it does not carry over, because anyKeyDown only reports the frame of the press. A second press after the flag is set does nothing, because PassagePossible then returns false. If passageautorise is false, the hint never shows, the flag is never set, and the loop runs the full 8 seconds as now. The saving block and the LoadLevel call are reached by the same single path in both cases, so niveauencours is always set and niveauglobal is still only raised, never lowered.

Here are two examples. A player presses a key about 4 seconds into the scene. Today nothing happens and the load still comes at about 9 seconds. With the change, the loop sees passagedemande on its next frame, and the scene saves and loads at about 4 seconds. A player presses a key at about 2 seconds, in the middle of the fade. Today and with the change, the press is ignored. With the change, the hint appears at about 3 seconds and the load still comes at about 9 seconds if the player does nothing more.

The header comment says the scene waits 8 seconds in total, and the comment above the wait describes the load at about 9 seconds. Both need to say that this is now an upper bound the player may cut short. The OnGUI summary needs to mention the hint. The new fields come with a short comment in the same style as the rest of the file.

The progress tests probably drive this script through the same Slideshow helper as the other intro scripts and check what ends up in PlayerPrefs. Those results should stay the same. A useful new test would check three cases. First, with no input, the scene still saves and loads after the full wait. Second, a simulated key press after the fade loads early with the same PlayerPrefs values. Third, with passageautorise turned off, a press changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a single text in a short scene, then moves to the next level. Start makes the fade plane
  * visible but transparent and hides the date text. After 1 second it fades the text in over 2
- * seconds and waits 8 seconds in total. It then sets the loading flag, saves the current and
- * highest level in PlayerPrefs, and loads the next scene.
+ * seconds and waits up to 8 seconds; once the fade is done the player may press any key or click
+ * to continue early. It then sets the loading flag, saves the current and highest level in
+ * PlayerPrefs, and loads the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 private float myTextureHeight=512;
 public Texture texturechargement;
 public float numeroniveau;
+// Lets the player press any key or click once the text is fully shown to load the next level early.
+public bool passageautorise=true;
+public string textepassage="Appuyez sur une touche pour continuer";
+private bool passagedemande;
 private int testchargement;
 private float postioncamerainitialez;
 private float t;
@@ -41,8 +46,12 @@
 		yield return new WaitForSeconds(1);
 		StartCoroutine(FadeInText(textedate));
 		// The text is fully shown by about 3 seconds and stays on screen until the load at about 9
-		// seconds.
-		yield return new WaitForSeconds(8);
+		// seconds, unless the player skips it once the fade has finished.
+		float attente=0.0f;
+		while(attente<8.0f && !passagedemande){
+			yield return null;
+			attente += Time.deltaTime;
+		}
 
 		testchargement=1;
 		PlayerPrefs.SetFloat("niveauencours", numeroniveau);
@@ -54,7 +63,15 @@
 
 	}
 	
+	/// <summary>
+	/// True once the text fade has finished and skipping is allowed, until the loading starts.
+	/// </summary>
+	bool PassagePossible(){
+		return passageautorise && !passagedemande && testchargement!=1 && v>=2.0f;
+	}
+	
 	void Update () {
+		if(PassagePossible() && Input.anyKeyDown)passagedemande=true;
 		
 	}
 	
@@ -125,13 +142,19 @@
 	
 	
 	/// <summary>
-	/// Draws the 512x512 loading texture centred once the loading flag is 1.
+	/// Draws the 512x512 loading texture centred once the loading flag is 1, and the skip hint at
+	/// the bottom of the screen while skipping is possible.
 	/// </summary>
 	void OnGUI(){
 		if(testchargement==1){
 			GUI.DrawTexture(new Rect((Screen.width - myTextureWidth)/2,
 				(Screen.height - myTextureHeight)/2,
 				myTextureWidth,myTextureHeight), texturechargement);}
+		if(PassagePossible() && !string.IsNullOrEmpty(textepassage)){
+			GUIStyle stylepassage=new GUIStyle(GUI.skin.label);
+			stylepassage.alignment=TextAnchor.MiddleCenter;
+			GUI.Label(new Rect(0, Screen.height-40, Screen.width, 30), textepassage, stylepassage);
+		}
 		
 	}
 }
